The auto-save command can be posted when no document is actually open in Revit's window. A document opened in the background counts as open, and so does a project the user closes during the one-second pause. Auto-save should only be posted once a document is active at that moment.

The worker polls `UiApp.Application.Documents.IsEmpty` through the dispatcher once a second. As soon as the collection holds anything, it sleeps one more second and posts the auto-save command. That test is weaker than what the command needs. The collection also holds documents opened without a window, such as a family or model that another add-in loads through the API at start-up. The condition is also checked only before the final `Thread.Sleep(1000)`, never after it. If the user opens a project and closes it within that second, the command is still posted. In both cases it is queued while no document is active, so it probably fails or does nothing, and because the worker posts only once, auto-save never starts for the session.

I check `UiApp.ActiveUIDocument != null` instead, because that is what the user sees and what a save command acts on. I keep the existing pattern of marshalling each check through `_dispatcher.Invoke` rather than adding another mechanism. The outer loop wraps the existing wait and pause. If the check fails after the pause, control goes back to waiting instead of posting, so the worker still posts at most once, just at the right time.

Example one: at start-up an add-in opens a file invisibly. Today `Documents.IsEmpty` turns false, and about a second later the command is posted with `ActiveUIDocument` still null. With the new check the worker keeps polling until the user opens a project, then posts. Example two: the user opens a project and closes it half a second later. Today the post happens anyway. Now the check after the pause sees no active document and the wait starts again.

If Revit is closing, the dispatcher probably stops executing the invoked delegates. The old loop could leave its wait in that case, but the new checks then report no active document, so the worker keeps polling and never posts instead of posting into a closing application. The surrounding comment needs rewording to describe the new condition. Nothing else changes: `_autoSaveBool` still gates the whole worker, and the command lookup stays as it is. A test should pin that nothing is posted while only invisible documents exist, and that a document closed during the pause does not trigger a post.

@@ -44,13 +44,18 @@
             const string command = "CustomCtrl_%CustomCtrl_%LanvoRo%AutoSave%AutoSave";
             // This runs on a worker thread, so each call to Revit's API is made on its own thread.
             var postableCommandId = _dispatcher.Invoke(() => RevitCommandId.LookupCommandId(command));
-            // Polls once a second, and each check is marshalled to the dispatcher thread, which
-            // must be free for this loop to advance.
-            while (_dispatcher.Invoke(() => UiApp.Application.Documents.IsEmpty)) {
+            // Polls once a second until a document is active in Revit's window, and each check is
+            // marshalled to the dispatcher thread, which must be free for this loop to advance.
+            // Documents opened without a window, such as ones loaded by other add-ins, do not count.
+            while (true) {
+                while (!_dispatcher.Invoke(() => UiApp.ActiveUIDocument != null)) {
+                    Thread.Sleep(1000);
+                }
+
                 Thread.Sleep(1000);
+                // The document may have been closed during the pause; if so, wait for the next one.
+                if (_dispatcher.Invoke(() => UiApp.ActiveUIDocument != null)) break;
             }
-
-            Thread.Sleep(1000);
             // PostCommand only queues the command, and Revit runs it once its current API context
             // ends.
             _dispatcher.Invoke(() => UiApp.PostCommand(postableCommandId));
